The data type combo box silently ignores a selected item that its list does not hold. A form that presets a column to a type missing from the list, such as a user-defined one, is left with whatever the box held before, and nothing says so.

We want a designer-settable option, off by default, that lets the box accept such an item through its selection, show it as the current value without adding it to the list, give it back when the selection is read, and drop it when the selection is cleared. With the option off, everything behaves as it does today.

The gap is in the SelectedItem setter. A non-null value reaches EditValue only if Properties.Items.Contains(value) is true and the value is also a DataTypeComboBoxItem. If either check fails, the setter simply ends. The comment there admits that such values are ignored without error. For a fixed list of built-in types that is a sensible rule, but a data type box is also a natural place to show a type that nobody put in the list.

Take a list holding items for int and varchar, with int current, and a form that assigns a DataTypeComboBoxItem for a user-defined type called PhoneNumber. Today Contains gives false, EditValue is never touched, and the box goes on showing int. That is worse than an empty box, because the user sees a plausible but wrong type. With the option on, the same assignment passes the type test, the list test is skipped, and EditValue becomes the PhoneNumber item. With the option off, the result is still int.

I make this an opt-in boolean, AcceptUnlistedItems, with false as its value on a new instance. DataTypeRepositoryItem creates the editor with a plain parameterless constructor, so every editor made that way starts with the option off and keeps the present rule. DefaultValue(false) matches that start value, so the designer should write the property out only when somebody turns it on. It needs no Browsable attribute, since being settable in the designer is the point of it.

One alternative is to add the missing item to Properties.Items and then let the existing check pass. I don't want that. A repository item's list may be shared between editors, and a type that belongs to one column would then turn up as a choice for others. It would also change the list as a side effect of a plain assignment. Showing the item as the current value only is the smaller promise, and the remarks on the property say so.

Another alternative is to tell callers to assign EditValue directly and skip SelectedItem. The setter's own route to a new value is EditValue, so that probably works for display. It leaves SelectedItem as a poor partner, though: the caller has to know which of the two properties accepts what, and reading the selection back would most likely give nothing for an item outside the list. The option should make writing and reading agree.

That makes the getter part of the work. It returns base.SelectedItem today, and the base most likely works from the position in the list, so it would answer null for PhoneNumber. I add a private property, HoldsUnlistedItem, that is true only when the option is on, _dataTypeComboBoxItemEditValue is not null, and Properties.Items does not contain it. In that state the getter returns the field; in every other state it still asks the base. For int the answer therefore keeps coming from the base, even with the option on. The option is tested first, so with it off neither the field nor the list is consulted.

Clearing is the case that is easy to miss. Assigning null currently goes to base.SelectedItem = null. If the base derives the selection from the list, it already believes nothing is selected while PhoneNumber is held, and may treat the call as no change. The box would then refuse to let go of the item. So when HoldsUnlistedItem is true I set EditValue to null instead, and otherwise the base call stays. This relies on EditValue taking null and ending with an empty field, which is probably so but should be checked.

The type test stays strict in both modes. A string such as "int" assigned to SelectedItem is not a DataTypeComboBoxItem, so it is ignored with the option off and ignored with it on. Loosening that would turn the selection into a second conversion path, which nobody needs here. Testing the type before the list lets me flatten the nested conditions, and for listed items the outcome is the same: both tests still have to hold when the option is off.

Two consequences deserve stating. The getter looks at the held item, not at how it arrived, so with the option on an unlisted item that came in through EditValue is also reported by SelectedItem. I think that is right, since it is the value on display. And turning the option off later does not discard the current value; SelectedItem merely goes back to the base's answer. The NOTE 1 comment and the field's summary both need a few more words, because the rule about listed items gains an exception and the field gains a second reader.

Tests should pin down both modes. With the option off, an unlisted item leaves EditValue as it was. With it on, the same item becomes EditValue, comes back from SelectedItem, leaves the count of Properties.Items unchanged, and disappears when SelectedItem is set to null. A listed item and a plain string should each be tried in both modes and behave alike. I would also open the popup by hand while an unlisted item is held, to see that the list copes with having no matching row.

@@ -18,6 +18,7 @@
         private const string c_sEditorTypeName = "DataTypeComboBoxEdit";
         /// <summary>
         /// A separate field from the base one; this class's EditValue getter reads only this field.
+        /// SelectedItem reads it too, while it holds an accepted item that is not in the list.
         /// </summary>
         DataTypeComboBoxItem _dataTypeComboBoxItemEditValue;
 
@@ -37,6 +38,17 @@
         {
             get { return c_sEditorTypeName; }
         }
+
+        /// <summary>
+        /// Lets SelectedItem take, and report, a DataTypeComboBoxItem that Properties.Items does
+        /// not contain, such as a user-defined type. Off by default: such items are ignored.
+        /// </summary>
+        /// <remarks>
+        /// An accepted item is only the current value; it is not added to Properties.Items.
+        /// Turning the option off does not discard the current value.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AcceptUnlistedItems { get; set; }
 
         [Browsable(false)]
         public override object EditValue
@@ -59,30 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// True while AcceptUnlistedItems is on and the current item is missing from
+        /// Properties.Items.
+        /// </summary>
+        private bool HoldsUnlistedItem
+        {
+            get
+            {
+                return AcceptUnlistedItems
+                    && _dataTypeComboBoxItemEditValue != null
+                    && !Properties.Items.Contains(_dataTypeComboBoxItemEditValue);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public override object SelectedItem
         {
-            get { return base.SelectedItem; }
+            get { return HoldsUnlistedItem ? _dataTypeComboBoxItemEditValue : base.SelectedItem; }
             set
             {
-                //NOTE 1: We can assign only items that exist in Properties.Items
+                //NOTE 1: We can assign only items that exist in Properties.Items,
+                //unless AcceptUnlistedItems is on
                 //NOTE 2: We must change EditValue (and, thus, text too) here
                 //Otherwise valid object will be assigned, but text will remain "stalled"
                 if (value == null)
                 {
-                    base.SelectedItem = null;
+                    // The base may see nothing to clear while an unlisted item is held, so the
+                    // value itself is emptied in that case.
+                    if (HoldsUnlistedItem)
+                    {
+                        EditValue = null;
+                    }
+                    else
+                    {
+                        base.SelectedItem = null;
+                    }
                     return;
                 }
-                // Values outside Items, or not of type DataTypeComboBoxItem, are ignored without
-                // error.
-                if (Properties.Items.Contains(value))
+                // Values not of type DataTypeComboBoxItem are ignored without error, and so are
+                // values outside Items unless AcceptUnlistedItems is on.
+                var editValue = value as DataTypeComboBoxItem;
+                if (editValue == null)
                 {
-                    var editValue = value as DataTypeComboBoxItem;
-                    if (editValue != null)
-                    {
-                        EditValue = editValue;
-                    }
+                    return;
+                }
+                if (AcceptUnlistedItems || Properties.Items.Contains(value))
+                {
+                    EditValue = editValue;
                 }
             }
         }
